The style list spells out its "all styles" state by hand in several spots: the text 全部 is typed three times, the id -1 three times, and the code that adds the all-styles entry and passes on the chosen ids is more nested and repetitive than it needs to be. Someone changing one spot can easily miss another, leaving the title, the reported text and the preselected entry out of step. Please state that meaning once and make the loading and filter code simpler to follow. Callers must see the same defaults, ids, texts and selection as today.

The idea running through this view model is "no particular style", and it has two representations. As a text it is 全部, assigned to DisplayName in the constructor, used as the starting value of selectText in SetFilterParams, and passed to ExecuteSelect when the values are reset. As an id it is -1, the default of selStyleId on the constructor, the same default on OpenStyleView, and the first argument of the CommonModel that LoadData puts at index 0. Nothing ties those occurrences together.

The id matters most, because three places have to agree for preselection to work. The comment in LoadData says so: the default selStyleId of -1 preselects the all-styles entry because that entry has id -1. If somebody changes the entry's id and forgets the defaults, the lookup no longer matches, and only the fallback to the first item hides the mistake. I want the agreement written in the code and not only in a comment.

So I introduce two private constants, AllStyleId and AllText, next to the data type members at the top. Both public signatures keep an optional int whose value is -1, so a call that omits the argument still compiles to the same value. C# allows a private constant as the default of a public method's parameter, since only the value ends up in the signature. Making the constants public would widen the class for no need I can point to.

I leave the entry's own label, 全部样式, where it is. It appears once in these lines, and it is a different text from 全部: one names a row in the dialog, the other is the title and the reported summary. Folding them together would alter what a user reads.

LoadData has two conditions in a row that both decide whether the all-styles entry is wanted. An empty list returns early, then the dialog-mode check wraps everything else. I join them into one guard, so the rest of the method reads as the dialog case without nesting. I keep the list check first in that guard, so list.Any() is still evaluated in both modes, exactly as it is now.

The fallback in LoadData can also say what it means. Today it inserts the entry and then asks for Items.First(), which is the entry only because of the insert just above. Holding the entry in a local and falling back to that local gives the same object and removes the reliance on position. With callBackSelectId 5 and a loaded style whose Id is 5, both forms select that style. With callBackSelectId 9 and no such style, the present lines reach Items.First() and the new ones reach allStyle, which is the same item.

SetFilterParams is where the repetition costs most. It sets both ids to null, then, if anything is selected, chooses between two branches that build the identical joined string and differ only in the property that receives it. The text is overwritten afterwards in the same outer block. To learn what StyleId ends up as, I have to combine a reset, an outer condition and an inner condition.

I compute the joined ids once, as null when nothing is selected, and then give each property a single assignment that depends on isCheckedMyCollect. Take selected items 3 and 7 named A and B with isCheckedMyCollect false: the present lines leave StyleId as "3,7", CollectStyleId as null and the text as "A,B", and the new ones do too. With the flag true, "3,7" lands in CollectStyleId and StyleId is null either way. With nothing selected, both are null and the text is 全部 in both versions.

The reset must not get lost here, because it stops an earlier filter from carrying over when the user switches between the two kinds of id. Since both properties are assigned on every call, with null on the side that does not apply, that protection remains. The one difference is that the receiving property no longer passes through null before getting its value. That would matter only if its setter raised something on each write, which is probably not the case for a parameter object, but it is worth a quick check.

I considered a small helper that takes a selector and joins the selected items. It would save very little once only two joins remain, one for ids and one for names, and a reader would have to jump to another method to see the separator. I also keep the HashSet as it is: it drops repeated items before joining, and swapping it for another collection would only raise questions that this work does not need.

In the reset method and in OpenStyleView the only thing to do is use the constants. The reset call still reports the same text after clearing the selection flags, and OpenStyleView still starts from the all-styles entry when no style id is given. I do not touch the dialog handling inside that method, as it is a separate concern from how the all-styles state is expressed.

A test should pin the results and not the shape of the code. For SetFilterParams, I would run the four combinations of selection present or absent and isCheckedMyCollect true or false, starting from a paramInfo with both ids already filled, and check both ids and the reported text. For LoadData, the useful cases are an empty list, filter mode with styles, and dialog mode with a matching id, an unknown id and the default. Those cover each branch I am rearranging.

@@ -33,6 +33,16 @@
         private DataType DataType => dataType;
 
         /// <summary>
+        /// "全部样式"选项的Id，也是未指定初始样式时的默认值
+        /// </summary>
+        private const int AllStyleId = -1;
+
+        /// <summary>
+        /// 未选中任何样式时显示的文本
+        /// </summary>
+        private const string AllText = "全部";
+
+        /// <summary>
         /// 单击后的回调
         /// </summary>
         public Action<object, string> ExecuteSelect { get; set; }
@@ -47,9 +57,9 @@
         /// Passing isMultipleSelect as false sets IsShowDetermineBtn, and the rest of the class
         /// uses that flag to tell dialog mode from filter mode.
         /// </summary>
-        public StyleViewModel(DataType dataType, int selStyleId = -1, bool isMultipleSelect = true)
-        {
-            DisplayName = "全部";
+        public StyleViewModel(DataType dataType, int selStyleId = AllStyleId, bool isMultipleSelect = true)
+        {
+            DisplayName = AllText;
             this.dataType = dataType;
             this.callBackSelectId = selStyleId;
             Items = new ObservableCollection<CommonModel>();
@@ -65,20 +75,20 @@
             Items.Clear();
             var list = await GlobalCache.GetStyleListAsync(DataType, true);
             CoreUtil.AddRange(Items, list);
-            // With no styles, dialog mode adds no all-styles entry and selects nothing.
-            if (!list.Any())
+            // Only dialog mode gets an all-styles entry and a preselected item, and only when
+            // there are styles to choose from.
+            if (!list.Any() || !IsShowDetermineBtn)
             {
                 return;
             }
-            if (IsShowDetermineBtn)
-            {
-                Items.Insert(0, new CommonModel(-1, "全部样式"));
-                // The -1 entry sits at index 0, so the default selStyleId of -1 preselects it.
-                // With callBackSelectId 5 and a loaded style with Id 5, that style is selected
-                // instead. An id with no match falls back to the -1 entry.
-                var old = Items.FirstOrDefault(t => t.Id == callBackSelectId) ?? Items.First();
-                old.IsSelected = true;
-            }
+
+            var allStyle = new CommonModel(AllStyleId, "全部样式");
+            Items.Insert(0, allStyle);
+            // The default selStyleId is AllStyleId, so it preselects the all-styles entry.
+            // With callBackSelectId 5 and a loaded style with Id 5, that style is selected
+            // instead. An id with no match falls back to the all-styles entry.
+            var initial = Items.FirstOrDefault(t => t.Id == callBackSelectId) ?? allStyle;
+            initial.IsSelected = true;
         }
 
 
@@ -125,27 +135,17 @@
             // This flag decides whether the ids go into CollectStyleId or StyleId.
             var isCheckedMyCollect = dataTypeContent?.ClassifyContent?.IsCheckedMyCollect == true;
 
-            var selectText = "全部";
-            // Both ids are reset first, so an earlier filter cannot carry over. If nothing is
-            // selected, both stay null and the reported text stays "全部".
-            paramInfo.StyleId = null;
-            paramInfo.CollectStyleId = null;
             // For example, selected items with ids 3 and 7 named A and B produce "3,7" as the id
-            // parameter and "A,B" as the text.
+            // parameter and "A,B" as the text. If nothing is selected, the ids are null and the
+            // reported text is AllText.
             var nodes = new HashSet<CommonModel>(Items.Where(t => t.IsSelected));
-            if (nodes.Any())
-            {
-                if (isCheckedMyCollect)
-                {
-                    paramInfo.CollectStyleId = string.Join(",", nodes.Select(t => t.Id));
-                }
-                else
-                {
-                    paramInfo.StyleId = string.Join(",", nodes.Select(t => t.Id));
-                }
-
-                selectText = string.Join(",", nodes.Select(t => t.Name));
-            }
+            var hasSelection = nodes.Any();
+            var styleIds = hasSelection ? string.Join(",", nodes.Select(t => t.Id)) : null;
+            var selectText = hasSelection ? string.Join(",", nodes.Select(t => t.Name)) : AllText;
+
+            // Both ids are assigned on every call, so an earlier filter cannot carry over.
+            paramInfo.StyleId = isCheckedMyCollect ? null : styleIds;
+            paramInfo.CollectStyleId = isCheckedMyCollect ? styleIds : null;
             ExecuteSelect?.Invoke(this, selectText);
         }
 
@@ -188,7 +188,7 @@
             // This clears only the selection flags and the reported text. ListParamInfo keeps its
             // ids until SetFilterParams runs again.
             CoreUtil.ForEachEx(Items, t => t.IsSelected = false);
-            ExecuteSelect?.Invoke(this, "全部");
+            ExecuteSelect?.Invoke(this, AllText);
         }
 
 
@@ -218,7 +218,7 @@
         /// <param name="resInfos"></param>
         /// <param name="selStyleId"></param>
         /// <returns></returns>
-        public static async Task<Tuple<bool, CommonModel>> OpenStyleView(List<ThingInfo> resInfos, DataType dataType, int selStyleId = -1)
+        public static async Task<Tuple<bool, CommonModel>> OpenStyleView(List<ThingInfo> resInfos, DataType dataType, int selStyleId = AllStyleId)
         {
             StyleViewModel viewModel = null;
             try
